The tutorial popup shows one hint at a time, but gives the player no sense of where they are. Nothing says how many hints there are, how many remain, or that a click moves on. On the last hint, the same click closes the popup, and nothing marks it as the last one. The Tutorials section of script.ini is registered but holds no wording at all. Each hint should carry a short line under its text inside the same frame. That line should show the current step out of the total and say whether a click continues or closes. Its wording should be editable in script.ini like the rest of the game's text.

Today TutorialScreen.Next dequeues one TutorialScript and picks a diagonal from the signs of the step's position. It sets Text to the step's string and offsets it by half the text size plus 80 on each axis. The Background frame gets the same position and is made 80 larger than the text. HandleInput advances on a left click once the transition has stopped, and exits when the queue is empty. From the player's side, every step looks the same. There is no counter, no hint that clicking advances, and no cue that the step on screen is the final one and the next click dismisses the whole popup.

The screen already has everything it needs to say this. Scripts.Count after the dequeue is exactly the number of steps still to come. A counter of steps shown so far, plus that count, gives the total. I would rather derive the total this way than store it once in Activate. The class comment says steps can be enqueued after activation and then appear on later clicks. A total fixed at activation would then be wrong, while shown plus queued stays right from the next step onward. So I keep a public StepNumber that Next increments right after the dequeue. The footer reads StepNumber and StepNumber + Scripts.Count.

The wording belongs in Script. The Tutorials collection is registered with the manager and sits empty, so it is the natural home. I add three entries there: TutorialStep with the key "Step", TutorialContinue with "Click to continue", and TutorialClose with "Click to close". They go after the Options entries, which is below the collection declarations. That keeps the initializer order the Script class comment insists on, with Tutorials already assigned before AddEntry runs. Existing keys and collections stay as they are. Manager.Save will probably just write the three new keys into the Tutorials section, and an older script.ini without them probably falls back to the key text as it does for any missing entry.

To build the footer string, I follow the pattern the profile deletion prompt already uses, which puts an entry in front of a string concatenation. So the counter part is Script.TutorialStep + " " + StepNumber + "/" + total + "  ". Then either TutorialContinue or TutorialClose is appended, depending on whether Scripts.Count is still above zero. The test matches what HandleInput does on the next click: it calls Next when the count is positive and ExitScreen otherwise. So the hint always describes the click the player is about to make.

For the footer itself, I considered folding it into the main text with a line break. That would keep one Text object and the existing layout. But it would force the footer into the same colour as the hint. It would also make the step text's Width and Height depend on the counter, and it would blur the two roles. A separate Text named Footer can be dimmer and measured on its own. It is created in the fresh-instance branch of Activate next to Text, with its own colour, and StepNumber is reset to zero there. A preserved instance keeps both, just as it keeps its current step.

The layout then has to treat the text and the footer as one block. The present code places the frame at the same position as the text and makes it larger by a fixed amount, so both are probably centred on that position. I keep that assumption. The content width becomes the wider of Text.Width and Footer.Width, picked with a conditional so it keeps whatever numeric type Width has. The content height becomes Text.Height + FooterGap + Footer.Height, with FooterGap a constant of 10. The box centre is computed once, with the same direction and the same "half plus 80" offset as today, only applied to the content size instead of the text size. This also removes the duplicated offset expression that Text.Position and Background.Position each spell out now.

Inside the box, the text is pushed up so its top meets the top of the content, and the footer is pushed down so its bottom meets the bottom. The text's centre sits at the box centre minus half the content height plus half the text height. The footer's centre sits at the box centre plus half the content height minus half the footer height. The frame takes the box centre and is the content size plus 80, so the padding around the whole block matches what the text alone gets today.

Take the example from the existing comment: a step at (-100, 50) with text 200 by 40. Today directionX is 1 and directionY is -1, so the text and frame both go to (80, -50), and the frame is 280 by 120. With a footer of 150 by 20, the content becomes 200 by 70. The offsets become 180 and 115, so the box centre is (80, -65). The text centre is -65 - 35 + 20 = -80, so it spans -100 to -60. The footer centre is -65 + 35 - 10 = -40, so it spans -50 to -30, leaving the 10 gap. The frame is 280 by 150 around (80, -65) and covers both with 40 to spare on each side.

A second case is a footer wider than the text, say a short hint "Here" at 60 by 20 with a 150 by 20 footer. There the content width is 150, the frame is 230 wide, and the box moves 155 sideways instead of 110. The frame stays clear of the highlighted point no matter which line is wider. That is the reason to size the offset from the content rather than from the text alone.

If Width and Height are integers, the halves round down. The present expression Text.Width / 2 already does the same, so odd sizes can land one pixel off centre exactly as they do now. The direction logic, the highlight moves and the time argument are untouched. TutorialBack and TutorialShow still go to the step's own point with the 0 or 0.5 duration the callers pass.

Draw has to show the footer. In both branches it is drawn right after Text, with DrawOpacity during a transition and Draw otherwise, so it fades in and out with everything else. The order comment is updated to say the text and its footer come last. With an empty queue at activation, Next never runs. Both texts stay empty and StepNumber stays zero, so the first click still exits with nothing shown, as before.

Other comments that the change would falsify need mending. The comment on SetText ordering now covers both texts. The worked example moves to the new box centre. The frame comment now speaks of the content rather than the text. The class comment notes that late steps raise the footer's total from the next step on.

A test should check these cases. A three-step queue should give footers reading 1/3, 2/3 and 3/3, with the close hint only on the third. A step enqueued after the first one is shown should raise the total on the following step. For the (-100, 50) example, Text should end at (80, -80), Footer at (80, -40) and the frame at (80, -65) with size 280 by 150, given those measured sizes. Finally, a single-step queue should show "1/1" with the close hint.

@@ -174,6 +174,15 @@
         public static IniStringEntry OK = Options.AddEntry(new IniStringEntry("OK"));
         public static IniStringEntry TexturesNotice = Options.AddEntry(new IniStringEntry("Your Computer does not support HD textures."));
 
+        /** Tutorials **/
+        /// <summary>
+        /// Wording for the footer that TutorialScreen shows under each step: the word before the
+        /// step counter, and the hint for what the next click does, which differs on the last step.
+        /// </summary>
+        public static IniStringEntry TutorialStep = Tutorials.AddEntry(new IniStringEntry("Step"));
+        public static IniStringEntry TutorialContinue = Tutorials.AddEntry(new IniStringEntry("Click to continue"));
+        public static IniStringEntry TutorialClose = Tutorials.AddEntry(new IniStringEntry("Click to close"));
+
         /// <summary>
         /// Reading Manager here forces Script's static initializers to have run, so every
         /// collection and entry above is registered before Manager.Load is called.
@@ -209,12 +218,22 @@
     /// <summary>
     /// A popup that shows its queued steps one at a time. Scripts must be filled before activation,
     /// because Activate is where the first step is shown; steps enqueued later appear only on later
-    /// clicks.
+    /// clicks, and raise the total in the footer from the next step shown.
     /// </summary>
     public class TutorialScreen : GameScreen
     {
         public MapSprite Background;
         public Text Text;
+        /// <summary>
+        /// The line under each step's text showing the step counter and what the next click does.
+        /// </summary>
+        public Text Footer;
+        /// <summary>
+        /// How many steps this instance has shown; the current step's number once Next has run.
+        /// </summary>
+        public int StepNumber;
+        /// <summary>Vertical space between the step text and the footer.</summary>
+        public const int FooterGap = 10;
         public Queue<TutorialScript> Scripts = new Queue<TutorialScript>();
         public Sprite TutorialBack;
         public Sprite TutorialShow;
@@ -238,6 +257,7 @@
         public void Next(float time)
         {
             TutorialScript step = Scripts.Dequeue();
+            StepNumber++;
 
             // Picks the diagonal for the text box, pointing toward zero on each axis. A negative X
             // sends the box to the +X side and any other X sends it to the -X side, and Y works
@@ -271,19 +291,38 @@
                 }
             }
 
-            // SetText comes first so that the Width and Height read on the next lines belong to
-            // this step's text.
+            // SetText comes first for both texts so that the Width and Height read on the next
+            // lines belong to this step. The footer counts the steps shown so far against those
+            // shown plus those still queued, and its hint matches what HandleInput does on the
+            // next click: continue while steps remain, close on the last one.
             Text.SetText(step.Text);
-            // Each axis is offset by half the text size plus 80. For a step at (-100, 50) with
-            // text 200 by 40, directionX is 1 and directionY is -1, so the text goes to (-100 +
-            // 180, 50 - 100) = (80, -50).
-            Text.Position = new Vector2(step.Position.X + directionX * (Text.Width / 2 + 80), step.Position.Y + directionY * (Text.Height / 2 + 80));
-
-            // The frame shares the text's position and is 80 larger in width and height; all three
-            // values are set before Background.Update runs.
-            Background.Position = new Vector2(step.Position.X + directionX * (Text.Width / 2 + 80), step.Position.Y + directionY * (Text.Height / 2 + 80));
-            Background.Width = Text.Width + 80;
-            Background.Height = Text.Height + 80;
+            string footer = Script.TutorialStep + " " + StepNumber + "/" + (StepNumber + Scripts.Count) + "  ";
+            if (Scripts.Count > 0)
+                footer = footer + Script.TutorialContinue;
+            else
+                footer = footer + Script.TutorialClose;
+            Footer.SetText(footer);
+
+            // The box holds the text with the footer below it, FooterGap apart, so its content is
+            // as wide as the wider of the two and as tall as both plus the gap.
+            var contentWidth = Footer.Width > Text.Width ? Footer.Width : Text.Width;
+            var contentHeight = Text.Height + FooterGap + Footer.Height;
+
+            // Each axis is offset by half the content size plus 80. For a step at (-100, 50) with
+            // text 200 by 40 and a footer 150 by 20, directionX is 1 and directionY is -1, so the
+            // box centre is (-100 + 180, 50 - 115) = (80, -65).
+            Vector2 boxCenter = new Vector2(step.Position.X + directionX * (contentWidth / 2 + 80), step.Position.Y + directionY * (contentHeight / 2 + 80));
+
+            // The text sits at the top of the content and the footer at its bottom; in the example
+            // above the text goes to (80, -80) and the footer to (80, -40).
+            Text.Position = new Vector2(boxCenter.X, boxCenter.Y - contentHeight / 2 + Text.Height / 2);
+            Footer.Position = new Vector2(boxCenter.X, boxCenter.Y + contentHeight / 2 - Footer.Height / 2);
+
+            // The frame is centred on the box and is 80 larger than the content in width and
+            // height; all three values are set before Background.Update runs.
+            Background.Position = boxCenter;
+            Background.Width = contentWidth + 80;
+            Background.Height = contentHeight + 80;
             Background.Update();
 
             // Both highlights go to the step's own point, not to the offset box, so they mark the
@@ -316,6 +355,11 @@
                 Text = new Text(BaseGame.Font, "");
                 Text.Color = CyraRen.ToColor("a5d6ef");
 
+                Footer = new Text(BaseGame.Font, "");
+                Footer.Color = CyraRen.ToColor("7fa9c2");
+
+                StepNumber = 0;
+
                 if (Scripts.Count > 0)
                     Next(0);
             }
@@ -358,7 +402,7 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None, BaseGame.Camera.GetTransform());
 
             // Both branches draw in the same order: the two highlights first, then the frame, then
-            // the text on top. During a transition each element's opacity follows
+            // the text and its footer on top. During a transition each element's opacity follows
             // TransitionInOut.Value.
             if (TransitionInOut.Moving)
             {
@@ -367,6 +411,7 @@
 
                 Background.DrawOpacity(spriteBatch, TransitionInOut.Value);
                 Text.DrawOpacity(spriteBatch, TransitionInOut.Value);
+                Footer.DrawOpacity(spriteBatch, TransitionInOut.Value);
             }
             else
             {
@@ -375,6 +420,7 @@
 
                 Background.Draw(spriteBatch);
                 Text.Draw(spriteBatch);
+                Footer.Draw(spriteBatch);
             }
 
             spriteBatch.End();
